The charging orb only ever makes one dash per attack. After that single pass it always drifts off into its recovery, so stepping aside once is enough to beat it and there is no way to set up a tougher orb. I'd like an optional per-orb setting for extra dashes in the same attack. Each one should get its own windup and aim line, aimed afresh at the closest target in attack range. A handed-in direction should steer only the first dash. Recovery should come once, at the end. By default orbs must behave exactly as they do today.

The attack state is built around one dash. On entry it picks a direction, stores it in targetVector, starts chargeStopwatch and clears attackStarted and attackComplete. In FixedUpdate it calls DashToTarget until that returns true, and the very same branch then starts delayStopwatch, plays ChargeWinddown and lets the orb drift along targetVector at speed 12. Nothing sits between arriving and recovering, so there is no point at which a second dash could begin.

That makes the orb easy to read: one line, one pass, then a harmless drift. The state already has everything a second pass needs, namely a windup, an aim and an arrival. What is missing is a count of passes still owed and a way to start the windup without entering the state again.

I want the count to be a public field on the orb, next to attackVector, which is already how outside code steers an attack. It defaults to 0. The state copies it on entry into its own counter, so a chain in progress has a fixed length even if someone changes the setting halfway through, and every new attack starts from the full number.

The other obvious shape is an extra argument on QueueAttackState. I know the summoner calls that method with a target vector and true, and an optional argument would leave that call compiling. But it would cover only queued attacks, while the orb also attacks of its own accord, and a delayed call would need the number stored somewhere in the meantime. A setting on the orb covers every way into the attack and leaves that call alone.

I could also chain by changing state back into the attack after each arrival. I don't like that, because entering stops the aura and adds the dash duration mod, and leaving presumably undoes both and restarts the attack cooldown. A chain would then flicker the aura and touch the cooldown between dashes. Staying inside one state visit keeps those things once per attack.

So the entry code splits in two. OnEnter keeps what belongs to the whole attack: stopping the aura, loading the counter, adding the dash mod and choosing the first direction. BeginWindup takes what belongs to each pass: ending movement, restarting the charge, clearing both flags, setting the dash vector and the angles, and then the windup animation, outline, aim line and sound that follow. Because the mod is added only in OnEnter, a chain cannot stack it.

The handed-in vector keeps its meaning. It is read once in OnEnter and cleared, so it steers the first dash and nothing else. Follow-ups always aim at the closest target, through the same subtraction and normalisation the entry code uses today. I put that into a small helper so both places agree on it.

Before a follow-up I refresh the target with attackRadius. A target that has run out of range should end the chain instead of dragging the orb across the level, and if the lookup returns null the orb simply recovers. A dash aimed straight at the target can also end right on top of it, and normalising a zero offset gives a zero direction. In that case the follow-up keeps the previous direction, so it never gets a dash with nowhere to go.

FixedUpdate then reads as arrival first and recovery second. On every arrival the hitbox goes off and the dust and the TornadoEnd sound play. The burst has to come before the follow-up check, because its angle comes from targetVector and the follow-up replaces that. Only when no follow-up starts does attackComplete become true and the delay, wind-down animation and drift begin. The hitbox must go off on each arrival, or it would stay live through the next windup.

The sprite's angle needs care. The windup currently interpolates from 0 to targetAngle, which is right for an upright orb but wrong for one that has just dashed and still points along its old direction. I add a starting angle, which is 0 for the first windup and the previous angle for later ones. The later one is shifted by whole turns so that the sprite takes the short way round.

Take a first dash at 90 degrees. At 20% charge the interpolation factor is 0.7, so the sprite sits at 63 degrees now, and it still does with a starting angle of 0. Now suppose one dash ran at 350 degrees and the next aims at 10. Interpolating plainly from 350 to 10 would give 112 at that same moment, almost facing backwards. DeltaAngle gives 20, the start becomes -10, and the sprite sits at 4 degrees. I leave the first windup on its plain interpolation, since giving it the short way round would change how existing orbs turn.

For the sequence, take an orb with one follow-up and a target that stays in range. Today the first arrival sets attackComplete and recovery starts, whatever else is true. With the setting at 1, the first arrival takes the counter from 1 to 0, both flags are cleared and the charge runs again. The second arrival finds 0 and recovers. With the setting at 0, or a negative number by mistake, the first arrival goes straight to recovery, as now.

Two things outside these lines still have to be checked. DashToTarget has to start cleanly after EndMovement and a new dashVector; it probably does, since a fresh attack prepares it the same way, but today a drift always comes in between. The hitbox probably also resets which targets it has hit when it is switched back on, and if it doesn't, a follow-up could pass through a player without effect. Being hurt mid-chain should need nothing new, because the counter is loaded again on the next entry.

A test should pin the default first: with 0 there is one windup, one dash and one recovery. With 2 and a target in range there should be three dashes, the hitbox off during each windup, and a single recovery after the third. A chain should stop early when the target leaves attackRadius, a given vector should affect only the first dash, and the dash duration mod should be present exactly once throughout. The 350 to 10 degree turn is worth its own check, as it is easy to break later.

@@ -5,7 +5,8 @@
  * override and a longer aim line. QueueAttackState first drops the orb to its default state. It
  * then either enters the attack at once, or sets a flag that Update turns into the queued attack
  * after 0.5 seconds. Leaving either attack state restarts the inherited attackStopwatch, which
- * Roam checks before it attacks again.
+ * Roam checks before it attacks again. Either attack state can chain extra dashes: followUpDashes
+ * sets how many times the orb winds up again and dashes at its closest target before it recovers.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,13 @@
 	/// ends.
 	/// </summary>
 	private bool attackQueued = false;
+	/// <summary>
+	/// Sets how many extra dashes follow the first one within a single attack. Each of them gets its
+	/// own windup and aims at the closest target within attackRadius. The attack states read this
+	/// when they are entered, so a change made during an attack counts from the next one. Zero or
+	/// less means a single dash.
+	/// </summary>
+	public int followUpDashes = 0;
 	#endregion
 
 	#region Enemy State Classes
@@ -76,7 +84,8 @@
 	/// Runs in three phases. During the windup, while chargeStopwatch runs, the sprite turns toward
 	/// the aim and the line fades in, then flashes. During the dash, FixedUpdate calls DashToTarget
 	/// until it reports completion. During the recovery, while delayStopwatch runs, the sprite
-	/// turns back, and then the state returns to default.
+	/// turns back, and then the state returns to default. While follow-up dashes are left and a
+	/// target is in range, the end of a dash leads into another windup in place of the recovery.
 	/// </summary>
 	public class OrbChargeAttackState : State<OrbChargeFamiliar>
 	{
@@ -98,6 +107,15 @@
 		private float targetAngle;
 		private Vector3 targetAngleVec;
 		/// <summary>
+		/// The angle the sprite turns away from during the windup. It is 0 for the first dash, and
+		/// matches the direction of the previous dash for a follow-up.
+		/// </summary>
+		private float startAngle = 0.0f;
+		/// <summary>
+		/// Counts down the extra dashes that the current attack may still make.
+		/// </summary>
+		private int followUpsLeft = 0;
+		/// <summary>
 		/// This override mod on the parent's dash duration stat is added on entry and removed on
 		/// exit, so it only affects dashes made in this state.
 		/// </summary>
@@ -107,32 +125,81 @@
 
 		public override void OnEnter()
 		{
-			this.parent.movement.EndMovement();
-
 			if (this.parent.auraEmitter != null)
 				this.parent.auraEmitter.Stop();
+
+			this.followUpsLeft = this.parent.followUpDashes;
+			// Added once per attack and not once per dash, so a chain of dashes never stacks it.
+			this.parent.movement.dashDurationStat.AddMod(this.dashDurationMod);
+
+			Vector3 aimVector;
+			// Check if an attack vector was given, else target the player
+			if (this.parent.attackVector != Vector2.zero)
+			{
+				// The given vector is used once and then cleared, so follow-up dashes and the next
+				// attack without a vector fall back to the target. That fallback reads
+				// closestTargetInfo, which Start, Roam and the queue paths refresh before entering.
+				aimVector = this.parent.attackVector;
+				this.parent.attackVector = Vector2.zero;
+			}
+			else aimVector = this.GetVectorToTarget();
+
+			this.BeginWindup(aimVector, false);
+		}
+
+		/// <summary>
+		/// Gives the direction from the orb to the target that was found last.
+		/// </summary>
+		private Vector3 GetVectorToTarget()
+		{
+			return (this.parent.closestTargetInfo.position - this.parent.transform.position).normalized;
+		}
+
+		/// <summary>
+		/// Starts the windup of the next dash in the chain. Returns false, and changes nothing in
+		/// this state, if no follow-up is left or no target is within attackRadius.
+		/// </summary>
+		private bool TryFollowUp()
+		{
+			if (this.followUpsLeft <= 0 || this.parent.UpdateTargetInfo(this.parent.attackRadius) == null)
+				return false;
+
+			this.followUpsLeft--;
+
+			Vector3 aimVector = this.GetVectorToTarget();
+			// A dash can end right on top of its target, which leaves no direction to aim in. The
+			// orb then carries on the way it was going.
+			if (aimVector == Vector3.zero)
+				aimVector = this.targetVector;
+
+			this.BeginWindup(aimVector, true);
+			return true;
+		}
+
+		/// <summary>
+		/// Sets up everything that belongs to a single dash and starts its windup. This runs on
+		/// entry for the first dash, and again for each follow-up.
+		/// </summary>
+		private void BeginWindup(Vector3 aimVector, bool isFollowUp)
+		{
+			float previousAngle = this.targetAngle;
+
+			this.parent.movement.EndMovement();
 
 			this.chargeStopwatch.IsRunning = true;
 			this.attackStarted = false;
 			this.attackComplete = false;
 
-			// Check if an attack vector was given, else target the player
-			if (this.parent.attackVector != Vector2.zero)
-			{
-				// The given vector is used once and then cleared, so the next attack without a
-				// vector falls back to the target. That fallback reads closestTargetInfo, which
-				// Start, Roam and the queue paths refresh before entering.
-				this.targetVector = this.parent.attackVector;
-				this.parent.attackVector = Vector2.zero;
-			}
-			else this.targetVector = (this.parent.closestTargetInfo.position - this.parent.transform.position).normalized;
-
+			this.targetVector = aimVector;
 			this.parent.movement.dashVector = this.targetVector;
-			this.parent.movement.dashDurationStat.AddMod(this.dashDurationMod);
 			// The z component of this rotation is the angle the sprite turns toward during the
 			// windup.
 			this.targetAngleVec = Globals.GetRotationVector(this.targetVector);
 			this.targetAngle = this.targetAngleVec.z;
+			// A follow-up starts with the sprite still turned along the last dash. That angle is
+			// shifted by whole turns to lie within 180 degrees of the new one, so the sprite takes
+			// the short way round. For example, going from 350 to 10 starts at -10.
+			this.startAngle = isFollowUp ? this.targetAngle - Mathf.DeltaAngle(previousAngle, this.targetAngle) : 0.0f;
 
 			this.parent.anim.Play("ChargeWindup", -1, 0.0f);
 			this.parent.spriteRenderer.material.SetColor("_OutlineColor", Color.cyan);
@@ -178,19 +245,23 @@
 			if (!this.attackStarted || this.attackComplete) {return;}
 				
 			// Charge towards the target
-			this.attackComplete = this.parent.movement.DashToTarget();
-
-			// On arrival, this starts the recovery delay, turns the hitbox off and drifts along
-			// the same direction at speed 12.
-			if (this.attackComplete) {
-				this.delayStopwatch.IsRunning = true;
-				this.parent.attack.gameObject.SetActive(false);
-				this.parent.anim.Play("ChargeWinddown", -1, 0.0f);
-				this.parent.movement.moveVector = this.targetVector;
-				this.parent.movement.MoveToMoveVector(12.0f);
-				PoolManager.GetPoolItem<DustEmitter>().EmitDirBurst(10, Globals.GetRotationVector(this.targetVector).z, -1.0f, -1.0f, -1.0f, this.parent.spriteRenderer.transform.position);
-				SoundManager.PlayAudioWithDistance("TornadoEnd", this.parent.transform.position, null, 24.0f, 0.15f, UnityEngine.Random.Range(1.1f, 1.2f), false);
-			}
+			if (!this.parent.movement.DashToTarget()) {return;}
+
+			// Every arrival turns the hitbox off and kicks up dust. This must come before
+			// TryFollowUp, which replaces targetVector with the direction of the next dash.
+			this.parent.attack.gameObject.SetActive(false);
+			PoolManager.GetPoolItem<DustEmitter>().EmitDirBurst(10, Globals.GetRotationVector(this.targetVector).z, -1.0f, -1.0f, -1.0f, this.parent.spriteRenderer.transform.position);
+			SoundManager.PlayAudioWithDistance("TornadoEnd", this.parent.transform.position, null, 24.0f, 0.15f, UnityEngine.Random.Range(1.1f, 1.2f), false);
+
+			if (this.TryFollowUp()) {return;}
+
+			// After the last dash, this starts the recovery delay and drifts along the same
+			// direction at speed 12.
+			this.attackComplete = true;
+			this.delayStopwatch.IsRunning = true;
+			this.parent.anim.Play("ChargeWinddown", -1, 0.0f);
+			this.parent.movement.moveVector = this.targetVector;
+			this.parent.movement.MoveToMoveVector(12.0f);
 		}
 
 		/// <summary>
@@ -217,7 +288,7 @@
 
 			// The same +0.5 offset applies here: with the default 0.75 second windup, the sprite
 			// reaches its full angle after 0.375 seconds.
-			this.parent.spriteRenderer.transform.localEulerAngles = new Vector3(0.0f, 0.0f, Mathf.Lerp(0.0f, this.targetAngle, this.chargePercentage + 0.5f));
+			this.parent.spriteRenderer.transform.localEulerAngles = new Vector3(0.0f, 0.0f, Mathf.Lerp(this.startAngle, this.targetAngle, this.chargePercentage + 0.5f));
 
 			// Below 80% charge, the red line's alpha follows the charge, so at 40% the alpha is
 			// 0.4. From 80% to 90% the line switches colour each time the flash stopwatch ends.
